The order hour and calendar columns of the sales report read the order event's open and close times without converting them to local time. The time columns, OpenTime, PrintTime and DeliverTime, all show local time. On any server not running at UTC, HourOpen and HourClose therefore disagree with the times printed next to them. Orders near midnight can also fall into the wrong day of week, month or year. All fields derived from the order's open and close times should use the same local clock as the displayed times.

The displayed time columns all convert before formatting. OpenTime, PrintTime and DeliverTime each take the stored value through GetValueOrFakeDefault() and then ToLocalTime(). That tells me the event times are stored in UTC and the report is meant to show them on the local clock.

The order-derived fields do not follow that rule. HourOpen returns chequeRecord.SourceOrderEvent.OpenTime.GetValueOrFakeDefault().Hour, and HourClose does the same with CloseTime. The comment above HourOpen even says it works "without BusinessStartDateTime or conversion to local time". YearOpen, Mounth and DayOfWeekOpen pass the same raw open time straight into BusinessStartDateTime(). So every hour and calendar bucket is computed in UTC while the neighbouring time column is shown in local time.

On a UTC+3 machine, an order opened at 2024-03-31 22:30 UTC shows as 01:30 on 1 April. Today HourOpen reports 22 for it. After the fix it reports 1, matching what the user reads.

Calendar fields go wrong the same way near midnight. On a UTC−5 machine, an order opened at 2024-04-01 02:00 UTC is a local evening order at 21:00 on 31 March. Today BusinessStartDateTime receives 1 April 02:00, so Mounth, YearOpen and DayOfWeekOpen are computed from a date the restaurant never saw. After the fix they receive 31 March 21:00. The business-day shift then probably leaves that evening on 31 March, a Sunday, instead of starting from 1 April.

The business day is a local notion, so BusinessStartDateTime almost certainly expects local input. Feeding it UTC moves the business-day boundary by the zone offset.

I see two ways to fix this. One is to append ToLocalTime() in each of the five getters. The other is to give the class one private property for the order's local open time and use it in the four open-time getters. I prefer the shared property, OrderOpenLocalTime. YearOpen's comment promises that YearOpen, Mounth and DayOfWeekOpen always agree, and one source for the open time keeps that promise structurally. HourOpen gets the same source, so the hour and the calendar fields cannot drift apart again.

The property does not test for null itself. Each caller already checks chequeRecord and chequeRecord.SourceOrderEvent before reaching the expression. I keep those checks exactly as they are, so a missing cheque or order event still gives 0 or an empty string. The property's summary states that it relies on those checks.

HourClose reads CloseTime, not the open time, so it gets an inline ToLocalTime() rather than a second helper. That is the same pattern PrintTime and DeliverTime use.

HourOpen still does not apply BusinessStartDateTime. It reports the clock hour, which is what the column means, so I keep that and only rewrite its comment to say the hour is taken on the local clock. The file header also describes the raw time and becomes false, so I correct it. The header now says that order times are converted to local time first. After that the calendar fields go through BusinessStartDateTime and the hour fields keep the local clock hour.

On edge cases: when the open or close time is null, GetValueOrFakeDefault() supplies its fake default, and ToLocalTime() is applied to it. OpenTime already does exactly this with the item's time. ToLocalTime clamps at the DateTime range limits instead of throwing, so no new exception path appears. A value already of local kind is returned unchanged. An unspecified kind is treated as UTC, which matches how the displayed columns already treat the stored values.

Nothing changes for the bare helper built with a null cheque. YearOpen still gives 0 and DayOfWeekOpen still gives an empty string, because the null tests run before OrderOpenLocalTime is touched. Department, JurName, SumInt and DishName are untouched. Other properties whose null handling I leave alone include CashRegisterName, SessionNum and the cheque pass-throughs. OpenDate also stays as it is, since it formats the cheque's own SourceDate.

A test should build a cheque whose order event has an open time of kind UTC. It should assert that HourOpen equals that time's ToLocalTime().Hour and that HourClose does the same for the close time. That keeps the test valid in any time zone. It should also assert that Mounth and YearOpen equal the month and year of ToLocalTime().BusinessStartDateTime(), and that DayOfWeekOpen matches the resource for that day. Existing helper tests that pass an open time of unspecified kind probably need their expectations stated the same way.

@@ -2,8 +2,9 @@
  * Turns one sold item event and its cheque record into flat values for a sales report, each
  * reached through the event, the cheque, or the cheque's source and order events. Most lookups
  * return an empty string or 0 when a link in that chain is null, but several cheque and event
- * properties read straight through and so need both objects present. Calendar fields taken from
- * the order open time pass through BusinessStartDateTime, while the hour fields use the raw time.
+ * properties read straight through and so need both objects present. Times taken from the order
+ * event are converted to local time first, like the displayed time columns; the calendar fields
+ * then pass through BusinessStartDateTime, while the hour fields keep the local clock hour.
  * Planned sums are computed from amount, price, surcharge and discount. IgnoreIncreaseByComputing,
  * set by the caller, drops the surcharge from those sums.
  */
@@ -120,13 +121,22 @@
                 return chequeRecord.SourceDate.ToString("yyyy.MM.dd");
 			}
 		}
+		/// <summary>
+		/// The order open time on the same local clock that OpenTime, PrintTime and DeliverTime
+		/// show. Needs the cheque and its order event; every caller tests both first.
+		/// </summary>
+		private DateTime OrderOpenLocalTime
+		{
+			get { return chequeRecord.SourceOrderEvent.OpenTime.GetValueOrFakeDefault().ToLocalTime(); }
+		}
+
 		public int YearOpen
 		{
 			get
 			{
-				// The year is taken after BusinessStartDateTime, as in Mounth and DayOfWeekOpen,
-				// so these three always agree with each other.
-				return (chequeRecord == null || chequeRecord.SourceOrderEvent == null) ? 0 : chequeRecord.SourceOrderEvent.OpenTime.GetValueOrFakeDefault().BusinessStartDateTime().Year;
+				// The year is taken from the local open time after BusinessStartDateTime, as in
+				// Mounth and DayOfWeekOpen, so these three always agree with each other.
+				return (chequeRecord == null || chequeRecord.SourceOrderEvent == null) ? 0 : OrderOpenLocalTime.BusinessStartDateTime().Year;
 			}
 		}
 		public string DishCategory 
@@ -243,9 +253,9 @@
 				if ((chequeRecord == null) || (chequeRecord.SourceOrderEvent == null))
 					return 0;
 
-				// Takes the hour from the raw open time, without BusinessStartDateTime or
-				// conversion to local time, unlike YearOpen and OpenTime.
-				return chequeRecord.SourceOrderEvent.OpenTime.GetValueOrFakeDefault().Hour;
+				// Takes the hour from the local open time, the same clock as OpenTime, but
+				// without BusinessStartDateTime, unlike YearOpen, so it is the clock hour.
+				return OrderOpenLocalTime.Hour;
 			}
 		}
 
@@ -255,7 +265,8 @@
 			{
 				if ((chequeRecord == null) || (chequeRecord.SourceOrderEvent == null))
 					return 0;
-				return chequeRecord.SourceOrderEvent.CloseTime.GetValueOrFakeDefault().Hour;
+				// Converted to local time like HourOpen, so both hours use one clock.
+				return chequeRecord.SourceOrderEvent.CloseTime.GetValueOrFakeDefault().ToLocalTime().Hour;
 			}
 		}
 
@@ -267,7 +278,7 @@
 				{
 					// Every DayOfWeek value has a case, so the empty string is reached only when
 					// the cheque or its order event is missing.
-					switch (chequeRecord.SourceOrderEvent.OpenTime.GetValueOrFakeDefault().BusinessStartDateTime().DayOfWeek)
+					switch (OrderOpenLocalTime.BusinessStartDateTime().DayOfWeek)
 					{
 						case DayOfWeek.Sunday:
 							return Resources.DishHelperSunday;
@@ -295,7 +306,7 @@
 			{
 				return (chequeRecord == null || chequeRecord.SourceOrderEvent == null) ? 
 					0 : 
-					chequeRecord.SourceOrderEvent.OpenTime.GetValueOrFakeDefault().BusinessStartDateTime().Month;
+					OrderOpenLocalTime.BusinessStartDateTime().Month;
 			}
 		}
 
